When the duplicate check on DJJPRGEV finds something, the warning gives only how many codes are duplicated. Whoever reads it cannot tell which schedule entries are affected without querying the database by hand. The warning should also identify the duplicated entries by day, time and code, and say how often each occurs. A badly damaged table must not flood the log or the message box, so list ten by default and say how many were left out. An integer `FindDuplicateMaxItems` in the OPTIONAL section should change that limit, with 0 giving today's count-only text.

FindDuplicates groups the table by its key fields, keeps the groups with more than one row, and then uses nothing from the result except rows.Count. The message is a single count, the table name and a sentence telling the reader to contact assistance. The values that would let someone locate the problem are already in memory, because the SELECT asks for exactly the fields it groups by. They are simply dropped.

Take a DJJPRGEV table where one combination of GIORNO, ORA and CODICE is stored three times and another twice. The present query returns two rows, and the text begins "WARNING: found 2 duplicated codes in DJJPRGEV", followed by the assistance sentence. Nothing says which day is affected, or that one entry is there three times. With the new lines the same table keeps that first line and then gets two more, each starting with "- GIORNO=" and carrying the time and code, one ending in "(x3)" and the other in "(x2)". The assistance sentence still closes the text.

The multiplicity is the one thing the query does not return today. I add COUNT(*) to the selected columns under the alias DUPLICATES. The grouping and the HAVING condition stay as they are, so the set of groups, and therefore the number in the first line, does not change. A second query per group to fetch the full rows would give more detail, but it would cost one round trip for each duplicate. The key plus its count is enough to find the entries.

Since only some of the groups may be listed, their order matters. Without an ORDER BY the engine is free to return groups in any order, and two checks on the same data could name different entries. I sort by the same field list used for grouping, which is valid SQL for a grouped query. I considered sorting the newest day first, but that depends on how GIORNO is stored, and these lines do not settle that. Plain ascending order is at least predictable.

The list needs a limit. The text goes to the log and, in LogAndMessage mode, also to a warning box, and a box with hundreds of lines is unusable. Ten entries is a reasonable default. When there are more, a last line says how many were left out. With fourteen duplicated groups, the present text says only 14. The new text says 14, lists ten and ends the list with "... and 4 more". With exactly ten groups all ten appear and that extra line is absent.

I make the limit a setting because sites differ: someone cleaning up a table may want fifty entries in the log, while someone else may prefer the short warning. InitParams already reads FindDuplicateMode from the OPTIONAL section of IniJingle, so FindDuplicateMaxItems belongs beside it. I use one limit for both destinations, so the box and the log show the same text and can be compared. The cost is that a very large value also makes a very tall box, but that is then a deliberate choice by whoever sets it.

The neighbouring settings go through ToInt, but I do not use it here. An absent key has to mean ten while an explicit 0 has to mean no list, and a conversion that probably turns an empty value into 0 would blur the two. int.TryParse keeps them apart. A missing, non-numeric or negative value falls back to the default constant. I assign the field on every pass through InitParams instead of only when the key is valid, so initialising the same object again does not leave an earlier limit in force.

With the limit at 0 the listing helper returns an empty string, and the message is then character for character what it is today. That gives an easy way back for anyone who matches on the text. For everyone else who has the check enabled, the wording does change by default, and that is the purpose. The signature of FindDuplicates, the log type and the rule for showing the box all stay as they are.

The listing goes into a private helper that takes the rows and the field string. It derives the column names by splitting that string, so the names are not written out a second time, and another table given its own field list would be described correctly with no further work. Values are trimmed, so padded columns do not spread the line out. The new words stay in untranslated English, like the first line of the warning; only the closing sentence goes through MsgT.

A test should pin down the boundaries of the helper: fewer groups than the limit, exactly the limit, one more than the limit, and a limit of 0 giving the old text. It should also check that a group of three rows reports x3, and that an absent key, "abc" and "-1" all yield ten while "0" yields 0. The query itself still has to be tried against both engine types, although it uses only plain grouping, counting and sorting.

@@ -86,6 +86,15 @@
         /// </summary>
         private FindDuplicateMode mFindDuplicateMode = FindDuplicateMode.Disable;
         /// <summary>
+        /// Used when FindDuplicateMaxItems is missing, not a number or negative.
+        /// </summary>
+        private const int DEFAULTDUPLICATEITEMS = 10;
+        /// <summary>
+        /// Read from the OPTIONAL section in InitParams; how many duplicated codes FindDuplicates
+        /// lists one by one. With 0 the warning gives only their count.
+        /// </summary>
+        private int mFindDuplicateMaxItems = DEFAULTDUPLICATEITEMS;
+        /// <summary>
         /// Cache of every category as a Categori object, filled by GetCategories(false) and
         /// consulted first by GetCategory(int).
         /// </summary>
@@ -336,7 +345,8 @@
         /// <summary>
         /// Only DJJPRGEV has a field list, so any other table returns without querying. Each row
         /// returned is one group of GIORNO, ORA and CODICE that occurs more than once, so the count
-        /// is of duplicated keys, not of extra rows.
+        /// is of duplicated keys, not of extra rows. The warning also lists the first keys, up to
+        /// mFindDuplicateMaxItems, with the number of rows that share each of them.
         /// </summary>
         public void FindDuplicates(string table)
         {
@@ -348,11 +358,14 @@
             if (string.IsNullOrEmpty(table) || string.IsNullOrEmpty(fields)) { return; }
             if (null == DataBaseManager) { return; }
 
-            string sql = "SELECT " + fields + " FROM " + table + " GROUP BY " + fields + " HAVING COUNT(*) > 1";
+            // Sorted so that a shortened list always names the same keys for the same data.
+            string sql = "SELECT " + fields + ", COUNT(*) AS DUPLICATES FROM " + table + " GROUP BY " + fields + " HAVING COUNT(*) > 1 ORDER BY " + fields;
             var rows = DataBaseManager.LoadTableToListDataRow(sql);
             if (null != rows && rows.Count > 0)
             {
-                string message = "WARNING: found " + rows.Count.ToString() + " duplicated codes in " + table + Environment.NewLine + Msg.MsgT("For further information please contact the assistance office.");
+                string message = "WARNING: found " + rows.Count.ToString() + " duplicated codes in " + table + Environment.NewLine;
+                message += DescribeDuplicates(rows, fields);
+                message += Msg.MsgT("For further information please contact the assistance office.");
                 LogToFile((ENUM_LogType)256, "FindDuplicates: " + message);
                 // LogAndMessage also shows a warning box; other enabled modes only log.
                 if (mFindDuplicateMode == FindDuplicateMode.LogAndMessage)
@@ -361,6 +374,34 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes one line per duplicated key, such as "- GIORNO=a, ORA=b, CODICE=c (x3)", where
+        /// the last number is how many rows share the key. At most mFindDuplicateMaxItems keys are
+        /// written, followed by the number left out; a limit of 0 gives an empty string.
+        /// </summary>
+        private string DescribeDuplicates(List<DataRow> rows, string fields)
+        {
+            int shown = Math.Min(rows.Count, mFindDuplicateMaxItems);
+            if (shown <= 0) { return ""; }
+
+            string text = "";
+            string[] names = fields.Split(',');
+            for (int i = 0; i < shown; i++)
+            {
+                string line = "";
+                foreach (string name in names)
+                {
+                    string field = name.Trim();
+                    if (line.Length > 0) { line += ", "; }
+                    line += field + "=" + rows[i][field].ToString().Trim();
+                }
+                text += "- " + line + " (x" + rows[i]["DUPLICATES"].ToString() + ")" + Environment.NewLine;
+            }
+            if (shown < rows.Count) { text += "... and " + (rows.Count - shown).ToString() + " more" + Environment.NewLine; }
+
+            return text;
         }
 
         /// <summary>
@@ -761,6 +802,11 @@
             mFindDuplicateMode = (FindDuplicateMode)Config.IniJingle.GetValue("OPTIONAL", "FindDuplicateMode").ToInt();
             UnicodeManage = (UnicodeManageMode)Config.IniJingle.GetValue("OPTIONAL", "UnicodeManage").ToInt();
             UsersMode = (EnumUsersMode)Config.IniJingle.GetValue("OPTIONAL", "USERSMODE").ToInt();
+
+            // TryParse keeps a missing value (default limit) apart from an explicit 0 (no list).
+            int maxItems;
+            bool validItems = int.TryParse(Config.IniJingle.GetValue("OPTIONAL", "FindDuplicateMaxItems"), out maxItems) && maxItems >= 0;
+            mFindDuplicateMaxItems = validItems ? maxItems : DEFAULTDUPLICATEITEMS;
         }
 
         private Languages GetOSLanguage()
